The inter-institution trade summary query takes its trade, price and settlement date ranges only as loose strings. Every caller has to format its own dates, and a start later than its end is accepted without complaint. Let callers fill each range in one step from two real dates, in a date format they choose. Either end may be left open. The result must not depend on the machine's regional settings. A reversed range or a missing format should be refused, leaving the range as it was. The existing string properties and the message contents must stay as they are.

The request holds three date ranges, and each one is a pair of independent strings. The comment above the fields says so plainly: nothing checks the date format or that a start is not after its end, and an unset bound stays null. The header says the same of the properties, which pass straight through to their private fields. That is fine for a message body, but it pushes all the date work onto whoever builds the query.

Two things can go wrong because of that. A caller holding DateTime values has to turn six of them into text by hand, and it is easy to forget the culture when doing so. The two halves of a range are also set separately, so no single point exists where the class could notice that they are the wrong way round.

A concrete case shows the second problem. Suppose a caller wants trades from 1 April 2024 but puts 1 March 2024 in the end field. Today TRADESTARTDATE takes "20240401", TRADEENDDATE takes "20240301", and both are kept without a word. The query then probably comes back empty, which looks just like a period without trades. With the new method the same two dates and the format "yyyyMMdd" raise an ArgumentException saying that the start date is after the end date, and the range keeps whatever it held before.

The obvious alternative is to put the check in the string setters. I reject that for two reasons. A setter sees only one bound at a time, so moving a range forward could fail halfway depending on which property is assigned first. It would also have to parse text whose format this class does not know, and it could start refusing values that callers pass successfully today. The setters therefore stay plain, and the check lives where both dates arrive together.

Another alternative is to add DateTime properties beside the string ones. The file imports System.Xml.Serialization, so this object is probably written out as XML, and a new public read-write property would become a new element in the message unless it were explicitly excluded. Methods carry no such risk, because the XML serializer only looks at public fields and properties. So I add three methods, SetTradeDateRange, SetPriceDateRange and SetSettlementDateRange, and no new state at all.

The format is an argument and not a constant. Nothing in this class states which date layout the receiving side expects, and baking in a guess would be worse than asking. The caller already has to know the layout in order to fill the string properties, so passing it along asks for nothing new. If the layout turns out to be the same everywhere, a default can be added later without breaking anyone.

Formatting uses CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without it, "yyyyMMdd" on a machine set to Thai would give a Buddhist year, so 1 April 2024 would become "25670401". A pattern with slashes would likewise pick up the local date separator. With the invariant culture the result is "20240401" on every machine, which is what a message to another system needs.

Open ranges have to keep working, since an unset bound stays null today and callers may rely on that to mean no limit. Both parameters are therefore nullable, and a null date stores a null string. SetPriceDateRange with a start of 1 April 2024, a null end and "yyyyMMdd" leaves PRICESTARTDATE at "20240401" and PRICEENDDATE at null. The order check only runs when both dates are present, and passing null for both clears the range.

The comparison is between calendar days, not full timestamps. These are date ranges, and a caller may well pass a start taken from the clock at 15:00 and an end at midnight of the same day. Comparing whole values would refuse that pair although both format to the same date, so I compare the Date parts. A single-day range is valid as well, because only a start strictly later than the end is rejected.

A null or empty format needs its own check, because DateTime.ToString does not fail on one. It falls back to the general pattern and would yield "04/01/2024 00:00:00", which is hardly what anyone wants in a date field. The shared helper FormatRange refuses it first, even when both dates are null, so the rule does not vary with the data. A malformed pattern can still raise the framework's own FormatException. For that reason the helper builds both strings in locals and assigns its out parameters only at the end, so a failure of any kind leaves both fields untouched.

On compatibility, the termination deal query creates this request with new FMTS_TDQIN_PRIVATE() and hands it over as its PagedQueryPrivate. I add no constructor, so that line compiles and yields the same object with the same null ranges. Two comments do need attention: the one above the fields would become false where it says nothing here checks the order, and the header should mention the new way in while still saying that the properties themselves do not validate.

A test should pin down that each of the three methods writes its own pair and leaves the other two alone, since a swapped field is the likeliest slip in near-identical methods. It should also cover an open bound at either end, a same-day pair with a later clock time on the start, and a reversed pair that throws and preserves the earlier values. One case under a Thai current culture would guard the invariant formatting, and a last one should assign reversed strings directly to the properties and see them accepted as before.

@@ -3,10 +3,12 @@
  * for trade date, price date and settlement date, each kept as a start string and an end string.
  * It extends PagedQueryRequestPrivate, so these six values travel alongside whatever that base
  * class carries. Every property is a plain pass-through to its private field, with no parsing or
- * validation.
+ * validation. Each range can also be filled in one step from two dates through its Set...DateRange
+ * method, which formats both bounds and refuses a start that falls after its end.
  */
 using GalvaTix.DalveVel.Infrastructure.Communication;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -19,8 +21,9 @@
     public class FMTS_TDQIN_PRIVATE : PagedQueryRequestPrivate
     {
         /// <summary>
-        /// Each range is a pair of independent strings: nothing here checks the date format or that
-        /// a start is not after its end, and an unset bound stays null.
+        /// Each range is a pair of independent strings: the properties check neither the date format
+        /// nor that a start is not after its end, and an unset bound stays null. Only the
+        /// Set...DateRange methods look at both bounds of a range together.
         /// </summary>
         private string trade_start_date;
         private string trade_end_date;
@@ -53,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills TRADESTARTDATE and TRADEENDDATE from two dates, written in the given format.
+        /// A null date leaves that end of the range open.
+        /// </summary>
+        public void SetTradeDateRange(DateTime? start, DateTime? end, string format)
+        {
+            FormatRange(start, end, format, out trade_start_date, out trade_end_date);
+        }
+
         public string PRICESTARTDATE
         {
             set
@@ -75,6 +87,15 @@
             {
                 return price_end_date;
             }
+        }
+
+        /// <summary>
+        /// Fills PRICESTARTDATE and PRICEENDDATE from two dates, written in the given format.
+        /// A null date leaves that end of the range open.
+        /// </summary>
+        public void SetPriceDateRange(DateTime? start, DateTime? end, string format)
+        {
+            FormatRange(start, end, format, out price_start_date, out price_end_date);
         }
 
         public string SETSTARTDATE
@@ -101,5 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills SETSTARTDATE and SETENDDATE from two dates, written in the given format.
+        /// A null date leaves that end of the range open.
+        /// </summary>
+        public void SetSettlementDateRange(DateTime? start, DateTime? end, string format)
+        {
+            FormatRange(start, end, format, out set_start_date, out set_end_date);
+        }
+
+        /// <summary>
+        /// Turns two dates into the strings of one range, independent of the current culture.
+        /// Bounds are compared by calendar day. The strings are handed back only once both are
+        /// ready, so a refused pair leaves the range as it was.
+        /// </summary>
+        private static void FormatRange(DateTime? start, DateTime? end, string format,
+            out string startText, out string endText)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The start date is after the end date.", "start");
+            }
+
+            string first = start.HasValue ? start.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+            string last = end.HasValue ? end.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+            startText = first;
+            endText = last;
+        }
+
     }
 }
